Reading a pivot change and writing it back cannot preserve whether the source gave an allocationMethod attribute. An element without it reads as equalAllocation, exactly like one that states equalAllocation, and writing then always emits the attribute. A file that relied on the schema default gains an attribute it never had, and code holding the model cannot tell the two cases apart. Make the difference available when reading, on the model and when writing, so an absent attribute can stay absent. An allocation method other than the default must never be dropped, and existing calls must keep today's results and output.

The gap is a loss of information between Read and Write. Read sets allocationMethod to equalAllocation before it looks at any attribute, and overwrites it only when an allocationMethod attribute turns up. Once it returns, the caller holds a plain enum value and nothing that says where the value came from. Write then emits allocationMethod every time, and its own comment says so, even when the value equals DefaultAllocationMethod. Each half is reasonable alone; together they turn an implied default into an explicit one.

Take an element with neither attribute. Today Read yields equalAllocation and a null weightExpression. Passing those two values to Write produces an element with one attribute, allocationMethod, which is the very example the comment in Write gives. The meaning is the same, but the output no longer matches the input. With the new members, Read also yields false for allocationMethodSpecified, and a Write that receives this false together with equalAllocation leaves the attribute out, so the element comes back with no attributes, as it went in.

Now take an element that states allocationMethod as equalAllocation and carries some weight expression text. Today both values come back and both are written, weightExpression first. Under the new lines Read reports the same two values plus true, and Write emits the same two attributes in the same order. The two inputs are indistinguishable by allocation method today; the flag is what separates them.

The obvious alternative is to make the allocation method nullable and let null mean absent. I don't want that, because the AllocationMethod property and the out parameter are both typed as the plain enum, and changing either would break code that assigns or receives it. CT_PivotChanges and CT_PivotTableDefinition both hold lists of CT_PivotChange, so code that walks those lists probably relies on the present type. A separate boolean beside the value adds the missing fact without touching it.

Another option is for Write simply to skip the attribute whenever the value equals the default. That is shorter, but it moves the loss to the other side: a file that states equalAllocation explicitly would lose it. It would also change the output of every present call that passes the default, and the saved form should not shift underneath callers who never asked. So the omission has to be something a caller opts into by passing what it knows.

For that reason I keep the existing Read and Write signatures and let each forward to a longer form. The short Read discards the flag and hands back the same two values as before. The short Write passes true, which makes the condition around allocationMethod always hold, so its output is what it is today. I give the new forms an extra parameter rather than a different type in the same position, so overload resolution separates them by argument count and no present call can become ambiguous.

The condition in Write needs care. If it looked at the flag alone, a caller could read an element without the attribute, set AllocationMethod to something else, forget the flag, and silently lose the new value on save. So I write the attribute when the flag is true or when the value differs from DefaultAllocationMethod. The only combination that omits it is a false flag with the default value, and there a reader starting from equalAllocation recovers the same value anyway. The flag therefore affects only how the default is expressed, never which allocation method is stored.

On the model I add AllocationMethodSpecified, backed by a field that starts as true. True looks slightly odd for an instance nobody has filled in, but it is the compatible choice: code that builds a CT_PivotChange by hand and later passes the property to Write gets the attribute, as every write does now. Starting at false would make the attribute vanish for hand-built instances holding the default. I leave the AllocationMethod setter alone; having it flip the flag would be a hidden side effect, and the condition in Write already protects a changed value.

An unrecognised value needs a decision too. The parse call takes equalAllocation as its fallback, so text that isn't a known allocation method presumably ends up as that value. I set the flag to true whenever the attribute is present, whatever the parse gives. The flag records presence in the source, not validity, and the result for such input is then the same as now: the attribute is written with the fallback value. Treating it as absent would quietly remove something the file did contain.

The comments have to follow. The summary at the top says Write always writes allocationMethod, and the comment in Write says it is written every time; both become false for the longer form, so both get reworded. The comment on where Read starts remains correct, because an element without the attribute still reads as equalAllocation and never as null. The attribute order, with allocationMethod after weightExpression, also stays, and the Write comment should keep saying so.

Nothing changes in saved files until the code that calls Read and Write carries the flag across, through the property or directly. That code probably sits in the handler for the pivot change element, and it still has to be checked and moved to the longer forms separately. This step gives it the means, and until it does so its behaviour is exactly the present one.

Tests should pin four things. Reading an element without the attribute gives equalAllocation and false, and reading one that states equalAllocation gives the same value and true. Writing equalAllocation with false emits no allocationMethod, while with true it does. Writing a different method with false still emits it, which guards the data-loss case. Finally, the short forms should give the same values and attributes as today, and a fresh instance should report AllocationMethodSpecified as true.

@@ -2,7 +2,9 @@
  * Models a 2009 pivot change entry with an edit value, tuple items, an extension list and two
  * attributes, allocationMethod and weightExpression. Read scans the current element's attributes
  * into out parameters, and Write opens the named element and emits them. allocationMethod is a
- * plain enum, not a nullable one: Read starts it at equalAllocation and Write always writes it.
+ * plain enum, not a nullable one: Read starts it at equalAllocation and can report separately
+ * whether the attribute was present. Write writes it unless the caller says that it was not
+ * specified and the value is the default.
  * weightExpression is written only when it is non-null.
  */
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		/// default(ST_AllocationMethod) until it is assigned.
 		/// </summary>
 		private ST_AllocationMethod allocationMethodField;
+
+		/// <summary>
+		/// Starts as true, so an instance that never sets it asks for the attribute to be written.
+		/// </summary>
+		private bool allocationMethodSpecifiedField = true;
 		
 		private string weightExpressionField;
 		
@@ -95,6 +102,17 @@
 		}
 	
 		/// <summary>
+		/// Gets/Sets whether the allocationMethod attribute is stated explicitly. When this is false
+		/// and <see cref="AllocationMethod"/> is <see cref="DefaultAllocationMethod"/>, the attribute
+		/// can be left out on writing. Setting <see cref="AllocationMethod"/> does not change it.
+		/// </summary>
+		public bool AllocationMethodSpecified
+		{
+			get { return this.allocationMethodSpecifiedField; }
+			set { this.allocationMethodSpecifiedField = value; }
+		}
+	
+		/// <summary>
 		/// Gets/Sets the value of the weightExpression attribute
 		/// </summary>
 		public string WeightExpression
@@ -110,10 +128,21 @@
 		#region Read
 
 		internal static void Read(XmlPartManagerBase partManager, out ST_AllocationMethod allocationMethod, out string weightExpression)
+		{
+			bool allocationMethodSpecified;
+			CT_PivotChange.Read(partManager, out allocationMethod, out weightExpression, out allocationMethodSpecified);
+		}
+
+		/// <summary>
+		/// Reads the attributes and also reports whether allocationMethod was present, which the
+		/// value alone cannot tell.
+		/// </summary>
+		internal static void Read(XmlPartManagerBase partManager, out ST_AllocationMethod allocationMethod, out string weightExpression, out bool allocationMethodSpecified)
 		{
 			// Starts at equalAllocation, so an element without an allocationMethod attribute reads
 			// as that value and never as null.
 			allocationMethod = ST_AllocationMethod.equalAllocation;
+			allocationMethodSpecified = false;
 			weightExpression = default(string);
 
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
@@ -127,6 +156,9 @@
 							// The fallback argument is again equalAllocation, the same value as
 							// DefaultAllocationMethod.
 							allocationMethod = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_AllocationMethod>(attributeValue.Value, ST_AllocationMethod.equalAllocation);
+
+							// Records presence only, whatever value the parsing gives.
+							allocationMethodSpecified = true;
 						}
 						break;
                     case "weightExpression":
@@ -146,6 +178,16 @@
 
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string weightExpression, ST_AllocationMethod allocationMethod)
 		{
+			// Passing true means that allocationMethod is always written.
+			CT_PivotChange.Write(partManager, elementName, weightExpression, allocationMethod, true);
+		}
+
+		/// <summary>
+		/// Writes the element and its attributes. allocationMethod is left out only when
+		/// allocationMethodSpecified is false and the value is <see cref="DefaultAllocationMethod"/>.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, string weightExpression, ST_AllocationMethod allocationMethod, bool allocationMethodSpecified)
+		{
 			// Opens the element and leaves it open. The end tag is not written here.
 			partManager.XmlWriteManager.WriteStartElement(elementName, null);
 			string value = default(string);
@@ -159,12 +201,16 @@
 				partManager.XmlWriteManager.WriteAttribute(name_local, value);
 			}
 
-			// Written every time, even when it equals DefaultAllocationMethod, and always after
-			// weightExpression. For example, a null weightExpression with equalAllocation gives a
-			// single attribute, allocationMethod.
-			name_local = "allocationMethod";
-			value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AllocationMethod>(allocationMethod);
-			partManager.XmlWriteManager.WriteAttribute(name_local, value);
+			// Always after weightExpression. A value other than DefaultAllocationMethod is written
+			// even when it is not marked as specified, so that it cannot get lost. For example, a
+			// null weightExpression with equalAllocation gives a single attribute, allocationMethod,
+			// when it is specified and no attribute when it is not.
+			if (allocationMethodSpecified || allocationMethod != CT_PivotChange.DefaultAllocationMethod)
+			{
+				name_local = "allocationMethod";
+				value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AllocationMethod>(allocationMethod);
+				partManager.XmlWriteManager.WriteAttribute(name_local, value);
+			}
 
 		}
 
